The 30-day sales summary of order items works out its fifth slot in a roundabout way. It needs a separate grand total that is only filled in at five or more rows, plus a running subtotal kept inside the loop, and a reader must link the three to trust the figure. Make the fifth slot plainly the total of every good outside the top four, with results unchanged.

GetBillOrderItemModelListSum loads the last 30 days of rows, groups them by goods key and name, and fills up to five slots. The first four carry their own sums. The fifth carries everything else, but the code never says so directly: it subtracts totalSaleNum, built up over four passes, from salenum, which is computed earlier from the raw rows. The meaning of one number is spread over three spots. The row-count guard makes it worse, because salenum can stay 0, and that is harmless only because fewer than five rows cannot make five groups. A comment has to argue that point.

The cause is that Take(5) discards the tail of the grouped list before the loop runs, so the tail has to be reconstructed by subtraction. If the ordered list keeps all groups, the fifth slot is simply the sum from index 4 onward. The grand total, its guard and the running subtotal then have no purpose. I could instead drop only the guard and always compute the grand total, but that leaves two quantities that must agree with each other. The loop then has to enforce the limit of five itself, so an indexed loop bounded by both the list count and 5 suits it better than a foreach with a hand-kept counter.

Take group sums of 400, 200, 100, 50, 45, 45, 40, 40, 40 and 40. Today salenum is 1000, totalSaleNum reaches 750 after four slots, and the fifth slot gets 250. With the tail summed directly, 45 + 45 + 40 + 40 + 40 + 40 is also 250. The fifth slot still shows the key and name of the fifth-ranked good, here the first of the two with 45. That label is a little odd for a remainder, but changing it would alter what the method returns, so it stays.

Fewer goods behave the same too. With three groups of 300, 200 and 100, index 4 is never reached and each slot holds its own sum. With exactly five groups, the tail has one member, so the fifth slot equals that good's own sum, just as the subtraction gives now. An empty period yields an empty list. Null amounts are skipped by the nullable Sum in both the grand total and the group sums, so a group with only nulls counts as 0 either way. Negative amounts, if any exist, land in the tail just as they land in the grand total. The ordering is untouched, so ties keep their places.

The full group list now lives until the loop ends, but the rows behind it are already in memory, so the cost is small. The comments on the guard and on the subtraction would become false and have to be reworded along with the code. A test should pin down the ten-group case above, exactly five groups, fewer than five groups, and a tail containing a null amount, checking the keys, names and order as well as the amounts.

@@ -20,46 +20,27 @@
             List<bill_order_item> optList = new List<bill_order_item>();
             using (var dbE = new zenraren_vip_proEntitiesConn())
             {
-                decimal salenum = 0;
                 var lastMonth = DateTime.Now.AddDays(-30);
                 // Rows with a null creation time are excluded before the 30-day cutoff is applied.
                 List<bill_order_item> findSalenum = (from a in dbE.bill_order_item where (a.t_create_time != null && a.t_create_time > lastMonth) select a).ToList(); ;
-                // The grand total stays 0 unless there are at least five rows. With fewer rows
-                // there are at most four groups, so the fifth slot that uses this total is never
-                // reached.
-                if (findSalenum != null && findSalenum.Count >= 5)
-                {
-                    salenum = findSalenum.Sum(d => d.f_amount).Value;
-                }
-                // Groups by goods key and name, sums each group's amount, and keeps the five
-                // largest sums.
+                // Groups by goods key and name and sums each group's amount, largest sum first.
+                // All groups are kept, because the fifth slot below needs the tail.
                 var resultData = (from a in findSalenum
                                   group a by new { a.i_goods_pk, a.v_goods_name } into g
                                   select new { i_goods_pk = g.Key.i_goods_pk, v_goods_name = g.Key.v_goods_name, salenum = g.Sum(d => d.f_amount).Value })
                            .OrderByDescending(d => d.salenum)
-                           .Take(5)
                            .ToList();
-                int iNum = 0;decimal totalSaleNum = 0;
-                foreach (var item in resultData)
+                for (int iNum = 0; iNum < resultData.Count && iNum < 5; iNum++)
                 {
+                    var item = resultData[iNum];
                     bill_order_item model = new bill_order_item() { 
                         i_goods_pk=item.i_goods_pk,
                         v_goods_name=item.v_goods_name,
                     };
-                    // The fifth slot does not hold its own sum. It holds the grand total minus the
-                    // first four sums, so it stands for all remaining goods. For example, a total
-                    // of 1000 with top four sums of 400, 200, 100 and 50 gives 250.
-                    if (iNum==4)
-                    {
-                        model.f_amount = salenum - totalSaleNum;
-                    }
-                    else
-                    {
-                        model.f_amount = item.salenum;
-                        totalSaleNum = totalSaleNum + item.salenum;
-                    }
+                    // The fifth slot does not hold its own sum. It holds the sum of every group
+                    // after the first four, so it stands for all remaining goods.
+                    model.f_amount = iNum == 4 ? resultData.Skip(4).Sum(d => d.salenum) : item.salenum;
                     optList.Add(model);
-                    iNum = iNum + 1; 
                 }
             }
             return optList;
